Layer import and the open/close action keep the blast they work on, and the server's reply, in places that every later call overwrites. If a second action starts before the first one finishes, the first can send the wrong blast, show the other one's layers, or announce "closed" for a blast that was just reopened. The progress indicators also go off as soon as either action ends. Each action should act on and report its own blast and reply, and the indicators should stay on until every running one has finished, even when showing a result fails. Messages and server requests stay as they are.

Both actions have the same shape. The entry point puts the blast in tempWebBlast, turns on the indicators and starts a BackgroundWorker. DoWork builds the request from tempWebBlast and leaves the reply in resultImportLayers or resultCloseOpenBlast, and the completion handler reads that string back. This works only while one action is running at a time, and nothing in these lines enforces that. The comment above the assignment in importLayer even admits that DoWork sends whichever blast was stored last.

The open/close action is the worst case, because the blast is read twice, at two different moments. DoWork reads tempWebBlast.Closed to choose the close parameter, and the completion handler reads it again to choose the toast. The gap between those reads is a full server round trip, which is plenty of time for a user to click on something else.

Take a blast with ServerId 7 and Closed 1. DoWork sends close=0 and idBlast=7, so the blast is reopened. Before the answer comes back, the user acts on a blast with ServerId 9 and Closed 0, and tempWebBlast now points at that one. When "ok" arrives for 7, the handler evaluates tempWebBlast.Closed == 1 against blast 9, gets false and shows "The blast was closed". The server did the right thing and the user is told the reverse. When each action keeps its own record, the value that chose close=0 also chooses the text, so the toast is "The blast was opened".

Layer import suffers in another way. Its DoWork begins by writing "Problems with the server..." into resultImportLayers. Suppose the layers of blast 12 have just been downloaded and their completion handler is queued, and a second import starts its DoWork. The good JSON is replaced by the error text, and the first handler reports "Was not possible import the data...". If the second download finishes first instead, both handlers can read the same JSON and open two windows with the same holes.

The cure is to stop sharing. BackgroundWorker already has a channel for this: RunWorkerAsync takes an argument that DoWork sees as e.Argument, and whatever DoWork puts in e.Result reaches the completion handler. I use a small private BlastRequest that carries the blast, a flag for layer imports, the direction of the open/close action and the reply. DoWork fills it in and hands the same object on, so no later call can touch it.

I consider refusing a second action while one is running, or disabling the controls. That would also remove the overlap, but it takes away something users can do today, and a slow server would then block work on unrelated blasts. A lock around the fields does not help either, because the trouble is not torn access but one slot holding two answers. Separate state per request is the only option here that keeps concurrent actions and makes them correct.

The reply starts out as the error text, now held in one constant. The present code writes that text before the try block so that a failed download leaves it behind, and giving BlastRequest.Reply that initial value keeps the same behaviour. A missing serverAddress entry or a network failure is still swallowed by the empty catch, and the completion handler still recognises failure by comparing the text. I do not add a separate failure flag, since for close/open the text itself is what gets shown.

Both DoWork methods build almost the same long address, differing only in the parameters in the middle. Since both statements have to change anyway, I move the common part into downloadBlastReply. For ServerId 12 and login user1 it still yields p=getLayers&blastId=12&login=user1 after the same script name, and the close request keeps its order of p, close, idBlast and login. Nothing the server receives is different. The call, including the read of the blast's own fields, stays inside the try, so a failure there still ends as the error text.

The direction is decided once. DoWork stores Closed == 1 in Reopens and uses that for both the parameter and, later, the message. Reading the blast again on completion would be wrong even with separate requests, because another part of the program could have updated the same object in the meantime.

The indicators have the same flaw in a simpler form. Each completion handler switches them off unconditionally, so when a close finishes during a long import the blast indicator goes dark while the import is still running. I count the requests in flight and switch an indicator off only when its count returns to zero. The blast indicator covers both actions and the project indicator only imports, as now, so there are two counts. With an import and a close running, the close brings the first count from 2 to 1 and the indicator stays lit; when the import ends both counts reach 0 and both go off.

A count brings a new risk: if a handler throws before decrementing, the indicator stays on for the life of the object. Today an exception while opening the import window also skips the switch-off, but the next completed import repairs it. So each handler calls finishBlastRequest in a finally block, and the code that shows the outcome moves into its own method. The exception still propagates as before. For close/open the switch-off stays after chargeProjects, because that method probably drives indicators of its own and I do not want to change which call comes last.

The counts are plain integers. In the running program the entry points are called from the window and BackgroundWorker raises its completion event back on that same thread, so no interlocking is needed. The counts belong to one WebServices object, and the main window and an import control each create new ones in places. Two objects therefore do not see each other's counts, and overlap between them leaves the indicators as they behave today. A static count would reach further, but it would tie together windows that have nothing to do with each other, so I leave it.

The old fields are declared elsewhere, and other parts of the class may read them. I therefore keep assigning tempWebBlast in both entry points and copy each reply into its result field on completion, but neither flow reads them any more. Whether anything else depends on them still has to be checked; if not, they can go later. The public signatures of importLayer and CloseOpenBlast stay the same. Reading e.Result is safe, because DoWork never sets e.Cancel and its only statements outside the try are the cast and the assignment.

A test should start a reopen for blast 7 and a close for blast 9 with the replies held back, then release them in either order and check that each toast matches its own blast. Two imports with different replies should each show their own holes, and a failed second import must not turn the first into an error. The indicator deserves a case with an import and a close overlapping, where it goes off only after the last one, and a case where showing the result throws and the count still returns to zero.

@@ -2,11 +2,11 @@
  * Sends two server requests for a single blast on background workers: one fetches its layer data,
  * and one flips it between open and closed. There is also a completion handler that turns a JSON
  * reply about a blast into a project record and updates the last row of the blast grid. Each
- * public entry point first checks for internet access and stores the blast in the shared
- * tempWebBlast field. It then turns on the progress indicators and starts a new BackgroundWorker.
- * DoWork writes the raw server reply into a shared string field, and the completion handler reads
- * that string afterwards. Two small data classes for invitation status and a mail result sit
- * alongside.
+ * public entry point first checks for internet access and puts the blast into a request object of
+ * its own. It then turns on the progress indicators and starts a new BackgroundWorker with that
+ * request. DoWork writes the raw server reply into the request, and the completion handler reads
+ * it from there, so calls that overlap do not mix. The indicators go off when the last running
+ * request ends. Two small data classes for invitation status and a mail result sit alongside.
  */
 using ClosedXML.Excel;
 using DevComponents.DotNetBar;
@@ -85,6 +85,69 @@
         }
         #endregion
 
+        #region Blast Requests
+
+        // The reply every request starts with. It stays in place when the download fails.
+        private const string blastServerProblem = "Problems with the server...";
+
+        // Requests of this object that are still running. Both counts belong to the UI thread,
+        // which starts the requests and runs their completion handlers.
+        private int pendingBlastRequests = 0;
+        private int pendingLayerRequests = 0;
+
+        /// <summary>
+        /// Holds what one running request works on and what the server answered to it.
+        /// </summary>
+        private class BlastRequest
+        {
+            public WebBlast Blast;
+            // True for a layer import, which also shows the project progress indicator.
+            public bool ImportsLayers;
+            // Set in DoWork of the open/close flow: true when the blast is being reopened.
+            public bool Reopens;
+            public string Reply = blastServerProblem;
+        }
+
+        //SHOW THE LOADING AND START THE WORKER
+        private void startBlastRequest(BackgroundWorker worker, BlastRequest request)
+        {
+            pendingBlastRequests++;
+            Main.circularProgressUserBlast(true);
+
+            if (request.ImportsLayers)
+            {
+                pendingLayerRequests++;
+                Main.circularProgressUserProject(true);
+            }
+
+            worker.RunWorkerAsync(request);
+        }
+
+        //DISABLED PROGRESS, ONCE NO OTHER REQUEST NEEDS IT
+        private void finishBlastRequest(BlastRequest request)
+        {
+            pendingBlastRequests--;
+            if (pendingBlastRequests == 0)
+                Main.circularProgressUserBlast(false);
+
+            if (request.ImportsLayers)
+            {
+                pendingLayerRequests--;
+                if (pendingLayerRequests == 0)
+                    Main.circularProgressUserProject(false);
+            }
+        }
+
+        // The URL starts with the serverAddress configuration value, and First throws if that entry
+        // is missing; the callers catch that and keep the error text.
+        private string downloadBlastReply(string parameters)
+        {
+            WebClient client = new WebClient();
+            return client.DownloadString(new Uri(DatabaseExtraction.getAllConfigurations().Where(x => x.configName == "serverAddress").First().stringValue + "/APIBlasts.php?" + parameters + "&login=" + Main.getUsuario().Login));
+        }
+
+        #endregion
+
         #region Import Data From the Layers
 
         //GET LAYERS INFORMATION
@@ -100,15 +163,11 @@
             }
 
 
-            // The close/open flow uses this same field. If a second call starts before the first
-            // worker finishes, DoWork sends whichever blast was stored last.
+            // The field is still set for other parts of the class. The worker does not read it; it
+            // gets the blast through its own request.
             tempWebBlast = webBlast;
 
             //NEW THREAD TASKS
-
-            //SHOW THE LOADING
-            Main.circularProgressUserBlast(true);
-            Main.circularProgressUserProject(true);
 
             // A new worker is made on every call, and its handlers are attached before
             // RunWorkerAsync starts it. Progress reporting is switched on, but the progress
@@ -120,13 +179,30 @@
             BackgroundWorkerImportLayer.RunWorkerCompleted += this.BackgroundWorkerImportLayer_RunWorkerCompleted;
             BackgroundWorkerImportLayer.ProgressChanged += this.BackgroundWorkerImportLayer_ProgressChanged;
 
-            BackgroundWorkerImportLayer.RunWorkerAsync();
+            startBlastRequest(BackgroundWorkerImportLayer, new BlastRequest() { Blast = webBlast, ImportsLayers = true });
         }
 
         private void BackgroundWorkerImportLayer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            BlastRequest request = (BlastRequest)e.Result;
+            resultImportLayers = request.Reply;
+
+            // The request is counted as finished even if showing the data throws, so the progress
+            // indicators are not left spinning.
+            try
+            {
+                showImportedLayers(request.Reply);
+            }
+            finally
+            {
+                finishBlastRequest(request);
+            }
+        }
+
+        private void showImportedLayers(string reply)
+        {
             //COMPLETED SHOW WINDOW - IMPORT DATA FROM THE LAYERS
-            if (resultImportLayers == "Problems with the server...")
+            if (reply == blastServerProblem)
             {
                 //SHOW ERROR IMPORT LAYER
                 ToastNotification.Show(Main, "Was not possible import the data...", null, 3000, eToastGlowColor.Blue);
@@ -140,7 +216,7 @@
                 // branch below handles it.
                 try
                 {
-                    importDrillLogValue = JsonConvert.DeserializeObject<ImportDrillLog>(resultImportLayers);
+                    importDrillLogValue = JsonConvert.DeserializeObject<ImportDrillLog>(reply);
                 }
                 catch (JsonException)
                 {
@@ -159,30 +235,20 @@
 
                 }
             }
-
-
-            //DISABLED PROGRESS
-            Main.circularProgressUserBlast(false);
-            // The progress indicators are switched off on every path, so the error toasts above do
-            // not leave them spinning.
-            Main.circularProgressUserProject(false);
-
         }
 
         private void BackgroundWorkerImportLayer_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This text is set first so that any exception during the download leaves it in place.
-            // The completion handler compares the reply against this exact text to detect failure.
-            resultImportLayers = "Problems with the server...";
-
-            try
-            {
-                WebClient client = new WebClient();
-                // The URL starts with the serverAddress configuration value, and First throws if
-                // that entry is missing; the catch then keeps the error text. For example, address
-                // X, ServerId 12 and login user1 give
+            // The reply of a new request is the error text, so any exception during the download
+            // leaves it in place. The completion handler compares against it to detect failure.
+            BlastRequest request = (BlastRequest)e.Argument;
+            e.Result = request;
+
+            try
+            {
+                // For example, address X, ServerId 12 and login user1 give
                 // X/APIBlasts.php?p=getLayers&blastId=12&login=user1.
-                resultImportLayers = client.DownloadString(new Uri(DatabaseExtraction.getAllConfigurations().Where(x => x.configName == "serverAddress").First().stringValue + "/APIBlasts.php?p=getLayers&blastId=" + tempWebBlast.ServerId + "&login=" + Main.getUsuario().Login));
+                request.Reply = downloadBlastReply("p=getLayers&blastId=" + request.Blast.ServerId);
             }
             catch
             {
@@ -218,9 +284,6 @@
             tempWebBlast = webBlast;
 
             //NEW THREAD TASKS
-
-            //SHOW THE LOADING
-            Main.circularProgressUserBlast(true);
 
             BackgroundWorkerCloseOpenBlast = new BackgroundWorker();
             BackgroundWorkerCloseOpenBlast.WorkerReportsProgress = true;
@@ -229,21 +292,23 @@
             BackgroundWorkerCloseOpenBlast.RunWorkerCompleted += this.BackgroundWorkerCloseOpenBlast_RunWorkerCompleted;
             BackgroundWorkerCloseOpenBlast.ProgressChanged += this.BackgroundWorkerCloseOpenBlast_ProgressChanged;
 
-            BackgroundWorkerCloseOpenBlast.RunWorkerAsync();
+            startBlastRequest(BackgroundWorkerCloseOpenBlast, new BlastRequest() { Blast = webBlast });
         }
 
 
         private void BackgroundWorkerCloseOpenBlast_DoWork(object sender, DoWorkEventArgs e)
         {
-            resultCloseOpenBlast = "Problems with the server...";
-
-            try
-            {
-                WebClient client = new WebClient();
+            BlastRequest request = (BlastRequest)e.Argument;
+            e.Result = request;
+
+            try
+            {
                 // The close parameter is the reverse of the current state. With Closed equal to 1
                 // it sends close=0 (reopen), and any other value sends close=1. For example,
                 // ServerId 7 with Closed 1 gives ...p=closeBlast&close=0&idBlast=7&login=...
-                resultCloseOpenBlast = client.DownloadString(new Uri(DatabaseExtraction.getAllConfigurations().Where(x => x.configName == "serverAddress").First().stringValue + "/APIBlasts.php?p=closeBlast&close=" + (tempWebBlast.Closed == 1 ? 0 : 1) + "&idBlast=" + tempWebBlast.ServerId + "&login=" + Main.getUsuario().Login));
+                // The state is read only here, so the message shown later matches what was sent.
+                request.Reopens = request.Blast.Closed == 1;
+                request.Reply = downloadBlastReply("p=closeBlast&close=" + (request.Reopens ? 0 : 1) + "&idBlast=" + request.Blast.ServerId);
             }
             catch
             {
@@ -253,23 +318,36 @@
 
         private void BackgroundWorkerCloseOpenBlast_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            BlastRequest request = (BlastRequest)e.Result;
+            resultCloseOpenBlast = request.Reply;
+
+            try
+            {
+                showCloseOpenResult(request);
+            }
+            finally
+            {
+                finishBlastRequest(request);
+            }
+        }
+
+        private void showCloseOpenResult(BlastRequest request)
+        {
             //COMPLETED SHOW THE MENU TO THE USER - OPENED / CLOSED
-            if (resultCloseOpenBlast.ToLower() == "ok")
+            if (request.Reply.ToLower() == "ok")
             {
                 //SHOW MESSAGE (sync)
-                ToastNotification.Show(Main, tempWebBlast.Closed == 1 ? "The blast was opened" : "The blast was closed", null, 3000, eToastGlowColor.Blue);
+                ToastNotification.Show(Main, request.Reopens ? "The blast was opened" : "The blast was closed", null, 3000, eToastGlowColor.Blue);
 
                 //RELOAD THE LIST WITH THE PROJECTS
                 chargeProjects();
             }
             else
             {
-                // Any other reply is shown word for word, including the error text set in DoWork.
-                ToastNotification.Show(Main, resultCloseOpenBlast, null, 3000, eToastGlowColor.Blue);
-            }
-
-            //DISABLED PROGRESS
-            Main.circularProgressUserBlast(false);
+                // Any other reply is shown word for word, including the error text of a failed
+                // download.
+                ToastNotification.Show(Main, request.Reply, null, 3000, eToastGlowColor.Blue);
+            }
         }
 
         private void BackgroundWorkerCloseOpenBlast_ProgressChanged(object sender, ProgressChangedEventArgs e)
